Most of the competency tests work on a single record at a time: one element, one manager evaluation, one approval walked forward. A repository call that reaches past its target would still pass. Examples are an element edit that replaces another element's children, a related-data cleanup that wipes every evaluation's users, or a signature that touches a second approval. The manager-code lookup is also never shown to follow a different "other section" or an explicitly named division. Extend the tests so each of these operations is checked against neighbouring records that must come through unchanged.

The first element test adds one element with two children of each kind, edits it down to one child per kind, and removes it. Every child table only ever holds rows for that one element. If the edit deleted children by something broader than the element code, the assertions could not tell. The same holds for the final count of zero rows. The test proves that the element's own rows are replaced and removed, but not that nothing else is.

I want a second element test that shares the child tables. Two `Element(0, ...)` calls in one unit of work give elements 1 and 2. The first has two children of each kind and the second has three. Following the key reasoning the existing test already relies on, element 1 gets child keys 1 and 2 and element 2 gets keys 3 to 5 in every child table. The commit writes 2 + 4 × 5 = 22 rows. Editing element 2 down to one child per kind should give that child key 6 everywhere, and element 1 must still hold keys 1 and 2. Element 1 also keeps its stamp: creator 7, creation date January 2, and a null modifier, because `Audit(7, 2)` leaves `ModifiedBy` null. Removing element 1 then deletes 1 + 4 × 2 = 9 rows. That leaves exactly one element and one row per child table, and the remaining section has key 6. With a buggy edit that cleared every child of every element, element 1 would show zero sections instead of 1 and 2, so the check has teeth.

The settings test already has two settings, so it covers neighbours partly. It checks that detail 3 resolves through type setting 2 to the edited value 41, but it never asks about details 1 and 2. Those hang under type setting 1, the one that was edited with no details supplied. Resolving both to 41 shows that the edited type setting is still linked to setting 1 and that its details still point at it. After type setting 2 is removed, the test jumps straight to removing the settings. I add a check in between that setting 1 still has exactly one type setting, code 1, with its two details. That check is what shows the removal of type setting 2 left its sibling alone. It also fits the existing row count of 7 that follows, which assumes those 2 details are still there.

The manager evaluation test ends with `Assert.Single(context.CompetencyManagerEvaluations)`. That only proves some evaluation row survives `RemoveRelatedData`. I sharpen it to require that the surviving row is detail 5 with creator 7 and modifier 8. Those are the values the edit earlier in that test established. This pins down that the cleanup deleted the related rows and did not rewrite the evaluation itself.

That test still uses only one evaluation, and the seed already provides detail 6 with nothing saved against it. I add a separate test that saves evaluations against both 5 and 6. Evaluation 5 gets one hierarchy of user type 1 and one user with two employees. Evaluation 6 gets one hierarchy of user type 2 and one user with one employee. With keys assigned in insertion order, that makes users 1 and 2, employees 1 and 2 under user 1 and employee 3 under user 2, and hierarchies 1 and 2.

Two operations then have to stay inside detail 5. First, user 1 is switched to `EvaluateAllEmployee`. The existing test documents that this drops the employees supplied, so user 1 ends with none, while user 2 must still have employee 3. Second, `RemoveRelatedData` runs on evaluation 5. Afterwards evaluation 6 must still have its single hierarchy of type 2 and its single user (code 2, not evaluating all, one employee). `CheckSavedById(6)` must stay true, and the store must hold 2 evaluations, 1 hierarchy, 1 user and 1 employee.

I pass a one-employee list to the user edit rather than leaving the collection unset. That mirrors the call the existing test makes and avoids depending on how the repository treats a missing collection. I deliberately do not assert `CheckSavedById(5)` after the cleanup. Nothing in the current tests says whether "saved" means the evaluation row or its related data, and I do not want to guess at that.

The approval test seeds two approvals but never checks that signing one leaves the other alone. After approval 1 is fully approved, approval 2 should still be in its seeded shape. That means status 0, no modifier, no modification date (its stamp is `Audit(7, 1)`), and steps "1/1 0/0". I put that check right after approval 1 reaches status 1, before approval 2 is touched. The nulls need explicit `int?` and `DateTime?` casts in the tuple literal so it matches the named tuple that `Approval` returns.

The approval test also jumps from step 1 straight to step 3 on approval 1, and exercises inverse signatures only on a two-step approval. The step-by-step semantics it documents are clear. A forward signature on step N marks it "1/1" and puts the turn ("0/0") on step N+1. An inverse signature marks step N "1/0" and hands the turn back to step N−1 as "0/0". Only an inverse signature on step 1 rejects. A middle-of-chain case follows from that. Starting at "0/0 1/0 1/0", signing steps 1 and 2 as users 11 and 12 gives "1/1 1/1 0/0" with modifier 12 on March 12. An inverse signature on step 3 by user 13 gives "1/1 0/0 1/0", status 0 and not rejected, with the stamp on March 13. Re-signing step 2 as user 16 gives "1/1 1/1 0/0" again, and signing step 3 as user 17 approves with status 1. That gives a new test which walks an approval back from its last step and forward again. It uses the same `Sign` and `Approval` helpers and a local `Step` function like the existing one.

For the manager-code lookup, types 8 to 10 are only ever checked with other section S2. A lookup that ignored the argument and used the employee's own section would fail those checks. One that ignored it and always went to S2 would not. Adding the same types with other section S1 closes that. The expected values follow the seed: section S1's manager is 101, department D1's is 116 and division V1's is 117, so types 8, 9 and 10 give 101, 116 and 117. I update the comment above the case list to say so.

The division officer types are checked with an empty hierarchy (the employee's own division V1) and with "V2". The hierarchy argument probably names the division to read from. Passing "V1" explicitly should therefore give the same 200 + type values as the empty default. Without that case, a lookup that treated any non-empty hierarchy as "V2" would pass. I add a third entry per type in the loop and a comment above it. The existing comment on the `Division` helper already explains the 200/300 offsets.

Every new expectation comes from keys, stamps and seed values that the existing tests already state. No existing assertion is loosened or removed. The only replaced check is the `Assert.Single` on evaluations, which still holds and now also pins the row's identity. Each comment next to the changed lines still reads true after the additions.

@@ -84,6 +84,53 @@
         }
 
         [Fact]
+        public void CompetencyElementEditAndRemoveLeaveNeighbouringElementsUntouched()
+        {
+            var db = new TestDatabase();
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Element 1 gets child keys 1 and 2 in every child table, element 2 gets keys 3 to
+                // 5, so both elements share the same child tables.
+                unitOfWork.CompetencyElementRepo.Add(Element(0, Audit(7, 2), 2));
+                unitOfWork.CompetencyElementRepo.Add(Element(0, Audit(7, 3), 3));
+                // 22 rows are written: 2 elements plus 2 and 3 rows for each of the 4 child kinds.
+                Assert.Equal(22, unitOfWork.Commit());
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Only element 2's children are replaced. Element 1 must keep its rows.
+                unitOfWork.CompetencyElementRepo.Edit(Element(2, Audit(9, 5, 8), 1));
+                unitOfWork.Commit();
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                var first = unitOfWork.CompetencyElementRepo.GetById(1);
+                var second = unitOfWork.CompetencyElementRepo.GetById(2);
+                Assert.Equal((7, new DateTime(2026, 1, 2), (int?)null), (first.Audit.CreatedBy, first.Audit.CreationDate, first.Audit.ModifiedBy));
+                Assert.Equal((7, new DateTime(2026, 1, 3), (int?)8), (second.Audit.CreatedBy, second.Audit.CreationDate, second.Audit.ModifiedBy));
+                Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { first.CompetencyElementCompetencies.Count(), first.CompetencyElementSections.Count(),
+                    first.CompetencyElementPositions.Count(), first.CompetencyElementLevels.Count() });
+                Assert.Equal(new[] { 1, 2 }, first.CompetencyElementSections.OrderBy(p => p.CompetencyElementSectionCode).Select(p => p.CompetencyElementSectionCode));
+                // Keys 1 to 5 were used by the first insert in each child table, so every new key
+                // of element 2 is 6.
+                Assert.Equal(new[] { 6, 6, 6, 6 }, new[] { second.CompetencyElementCompetencies.Single().CompetencyElementCompetencyCode, second.CompetencyElementSections.Single().CompetencyElementSectionCode,
+                    second.CompetencyElementPositions.Single().CompetencyElementPositionCode, second.CompetencyElementLevels.Single().CompetencyElementLevelCode });
+                Assert.Equal(new[] { 1, 2 }, unitOfWork.CompetencyElementRepo.GetCompetencyElementSections(1).OrderBy(p => p.CompetencyElementSectionCode).Select(p => p.CompetencyElementSectionCode));
+                Assert.Equal(6, Assert.Single(unitOfWork.CompetencyElementRepo.GetCompetencyElementSections(2)).CompetencyElementSectionCode);
+                unitOfWork.CompetencyElementRepo.Remove(first);
+                // Only element 1 and its 2 children of each of the 4 kinds go: 9 rows.
+                Assert.Equal(9, unitOfWork.Commit());
+            }
+            using (var context = db.NewContext())
+            {
+                Assert.Equal((1, 1, 1, 1, 1), (context.CompetencyElements.Count(), context.CompetencyElementCompetencies.Count(), context.CompetencyElementSections.Count(),
+                    context.CompetencyElementPositions.Count(), context.CompetencyElementLevels.Count()));
+                Assert.Equal(2, Assert.Single(context.CompetencyElements).CompetencyElementCode);
+                Assert.Equal(6, Assert.Single(context.CompetencyElementSections).CompetencyElementSectionCode);
+            }
+        }
+
+        [Fact]
         public void CompetencySettingsEditTypeSettingsAndRemoveByRule()
         {
             var db = new TestDatabase();
@@ -119,12 +166,19 @@
                 // Detail 3 belongs to type setting 2, which points at setting 1. So this resolves
                 // to the edited value 41, not the original 40.
                 Assert.Equal(41, unitOfWork.CompetencyTypeSettingDetailRepo.GetAppraisalSettingDetailCode(3));
+                // Details 1 and 2 hang under the edited type setting 1, which still points at
+                // setting 1.
+                Assert.Equal((41, 41), (unitOfWork.CompetencyTypeSettingDetailRepo.GetAppraisalSettingDetailCode(1), unitOfWork.CompetencyTypeSettingDetailRepo.GetAppraisalSettingDetailCode(2)));
                 unitOfWork.CompetencyTypeSettingRepo.Remove(unitOfWork.CompetencyTypeSettingRepo.GetById(2));
                 // 2 rows go: type setting 2 and its single detail.
                 Assert.Equal(2, unitOfWork.Commit());
             }
             using (var unitOfWork = db.NewUnitOfWork())
             {
+                // Removing type setting 2 left its sibling alone: type setting 1 is the only one
+                // under setting 1 and still has its 2 details.
+                var remaining = Assert.Single(unitOfWork.CompetencySettingRepo.GetById(1).CompetencyTypeSettings);
+                Assert.Equal((1, 2), (remaining.CompetencyTypeSettingCode, remaining.CompetencyTypeSettingDetails.Count));
                 unitOfWork.CompetencySettingRepo.Remove(unitOfWork.CompetencySettingRepo.GetById(1));
                 unitOfWork.CompetencySettingRepo.Remove(unitOfWork.CompetencySettingRepo.GetById(2));
                 // Setting 1 brings 1 type setting and 2 details (4 rows). Setting 2 brings 2
@@ -196,8 +250,57 @@
             using (var context = db.NewContext())
             {
                 Assert.Equal(0, context.CompetencyManagerHierarchies.Count() + context.CompetencyManagerUsers.Count() + context.CompetencyManagerUserEmployees.Count());
-                Assert.Single(context.CompetencyManagerEvaluations);
-            }
+                // The surviving row is evaluation 5 with the stamp left by the edit.
+                var evaluation = Assert.Single(context.CompetencyManagerEvaluations);
+                Assert.Equal((5, 7, 8), (evaluation.CompetencyTypeSettingDetailCode, evaluation.Audit.CreatedBy, evaluation.Audit.ModifiedBy));
+            }
+        }
+
+        [Fact]
+        public void CompetencyManagerEvaluationChangesStayWithinTheirOwnDetail()
+        {
+            var db = new TestDatabase();
+            db.Seed(new CompetencySetting { CompetencySettingCode = 1, Audit = Audit(7, 1), CompetencyTypeSettings = Many(1, () => new CompetencyTypeSetting { Audit = Audit(7, 1),
+                CompetencyTypeSettingDetails = new List<CompetencyTypeSettingDetail> { new CompetencyTypeSettingDetail { CompetencyTypeSettingDetailCode = 5, Audit = Audit(7, 1) }, new CompetencyTypeSettingDetail { CompetencyTypeSettingDetailCode = 6, Audit = Audit(7, 1) } } }) });
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Evaluation 5 gets hierarchy 1, user 1 and employees 1 and 2. Evaluation 6 gets
+                // hierarchy 2, user 2 and employee 3.
+                unitOfWork.CompetencyManagerEvaluationRepo.Add(new CompetencyManagerEvaluation { CompetencyTypeSettingDetailCode = 5, Audit = Audit(7, 2),
+                    CompetencyManagerHierarchies = Many(1, () => new CompetencyManagerHierarchy { UserTypeCode = 1 }),
+                    CompetencyManagerUsers = Many(1, () => new CompetencyManagerUser { CompetencyManagerUserEmployees = Many(2, () => new CompetencyManagerUserEmployee()) }) });
+                unitOfWork.CompetencyManagerEvaluationRepo.Add(new CompetencyManagerEvaluation { CompetencyTypeSettingDetailCode = 6, Audit = Audit(7, 3),
+                    CompetencyManagerHierarchies = Many(1, () => new CompetencyManagerHierarchy { UserTypeCode = 2 }),
+                    CompetencyManagerUsers = Many(1, () => new CompetencyManagerUser { CompetencyManagerUserEmployees = Many(1, () => new CompetencyManagerUserEmployee()) }) });
+                unitOfWork.Commit();
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Switching user 1 to all employees drops its own employees only.
+                unitOfWork.CompetencyManagerEvaluationRepo.EditCompetencyManagerUser(new CompetencyManagerUser { CompetencyManagerUserCode = 1, CompetencyTypeSettingDetailCode = 5, EvaluateAllEmployee = true,
+                    CompetencyManagerUserEmployees = Many(1, () => new CompetencyManagerUserEmployee { CompetencyManagerUserCode = 1 }) });
+                unitOfWork.Commit();
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                var repo = unitOfWork.CompetencyManagerEvaluationRepo;
+                Assert.Empty(repo.GetCompetencyManagerUserEmployees(1));
+                Assert.Equal(3, Assert.Single(repo.GetCompetencyManagerUserEmployees(2)).CompetencyManagerUserEmployeeCode);
+                // Clearing evaluation 5's related data must leave evaluation 6's rows in place.
+                repo.RemoveRelatedData(repo.GetById(5));
+                unitOfWork.Commit();
+            }
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                var repo = unitOfWork.CompetencyManagerEvaluationRepo;
+                var evaluation = repo.GetById(6);
+                Assert.Equal(2, Assert.Single(evaluation.CompetencyManagerHierarchies).UserTypeCode);
+                var user = Assert.Single(evaluation.CompetencyManagerUsers);
+                Assert.Equal((2, false, 1), (user.CompetencyManagerUserCode, user.EvaluateAllEmployee, user.CompetencyManagerUserEmployees.Count));
+                Assert.True(repo.CheckSavedById(6));
+            }
+            using (var context = db.NewContext())
+                Assert.Equal((2, 1, 1, 1), (context.CompetencyManagerEvaluations.Count(), context.CompetencyManagerHierarchies.Count(), context.CompetencyManagerUsers.Count(), context.CompetencyManagerUserEmployees.Count()));
         }
 
         private static void Sign(TestDatabase db, int signCode, int approvalCode, int step, int user, bool isInverse)
@@ -245,6 +348,9 @@
             Sign(db, 3, 1, 3, 13, false);
             // Signing the last step approves the whole approval.
             Assert.Equal((1, 13), (Approval(db, 1).Status, Approval(db, 1).ModifiedBy));
+            // Approval 2 has not been signed yet, so it keeps its seeded steps and empty
+            // modification stamp.
+            Assert.Equal((0, (int?)null, (DateTime?)null, "1/1 0/0"), Approval(db, 2));
 
             Sign(db, 5, 2, 2, 15, true);
             // An inverse signature on step 2 hands the turn back to step 1 and leaves it
@@ -253,6 +359,29 @@
             Sign(db, 4, 2, 1, 14, true);
             // An inverse signature on the first step rejects the approval outright.
             Assert.Equal(((int)ApplicationEnums.CompetencyApprovalType.Rejected, 14), (Approval(db, 2).Status, Approval(db, 2).ModifiedBy));
+        }
+
+        [Fact]
+        public void ApprovalSignatureBackFromLastStepReturnsTurnAndCanBeSignedAgain()
+        {
+            var db = new TestDatabase();
+            CompetencyApprovalSignature Step(int step, int turn, int approved) => new CompetencyApprovalSignature { StepNumber = step, Turn = turn, Approved = approved };
+            // Approval 1 waits on step 1 of 3. Signature keys 1 to 3 belong to its steps in order.
+            db.Seed(new CompetencyApproval { Audit = Audit(7, 1), CompetencyApprovalSignatures = new List<CompetencyApprovalSignature> { Step(1, 0, 0), Step(2, 1, 0), Step(3, 1, 0) } });
+
+            Sign(db, 1, 1, 1, 11, false);
+            Sign(db, 2, 1, 2, 12, false);
+            // With steps 1 and 2 signed, the turn waits on step 3.
+            Assert.Equal((0, 12, new DateTime(2026, 3, 12), "1/1 1/1 0/0"), Approval(db, 1));
+            Sign(db, 3, 1, 3, 13, true);
+            // An inverse signature on the last step hands the turn back to step 2 and clears its
+            // approval. Step 1 keeps its signature and the approval is not rejected.
+            Assert.Equal((0, 13, new DateTime(2026, 3, 13), "1/1 0/0 1/0"), Approval(db, 1));
+            Sign(db, 2, 1, 2, 16, false);
+            Assert.Equal((0, 16, new DateTime(2026, 3, 16), "1/1 1/1 0/0"), Approval(db, 1));
+            Sign(db, 3, 1, 3, 17, false);
+            // Signing the last step again now approves the whole approval.
+            Assert.Equal((1, 17), (Approval(db, 1).Status, Approval(db, 1).ModifiedBy));
         }
 
         [Fact]
@@ -277,16 +406,21 @@
                 new SecurityUser { SecurityUserCode = 1, UserTypeCode = 7, EmployeeCode = 107 }, new SecurityUser { SecurityUserCode = 2, UserTypeCode = 60, EmployeeCode = 160 });
 
             // Types 8 to 10 look through the other section S2 to S2, D2 and V2, giving 108, 109
-            // and 110. Types 3 and 25 expect the employee's own code, 1.
+            // and 110. Through S1 they reach S1, D1 and V1 instead, giving 101, 116 and 117, so the
+            // other section really drives the lookup. Types 3 and 25 expect the employee's own
+            // code, 1.
             var cases = new List<(int Type, string Hierarchy, string OtherSection, int? Expected)>
             {
                 (1, "", "", 101), (2, "", "", 102), (3, "", "", 1), (7, "", "", 107), (8, "", "S2", 108), (9, "", "S2", 109), (10, "", "S2", 110),
+                (8, "", "S1", 101), (9, "", "S1", 116), (10, "", "S1", 117),
                 (16, "", "", 116), (17, "", "", 117), (18, "", "", 118), (36, "", "", 136), (37, "", "", 137), (41, "", "", 141), (42, "", "", 142), (60, "", "", 160), (25, "", "", 1)
             };
             // Types 30 to 35 map to the Org4 to Org9 managers, 130 to 135.
             cases.AddRange(Enumerable.Range(30, 6).Select(type => (type, "", "", (int?)(100 + type))));
+            // Naming V1 explicitly must give the same officers as the employee's own division,
+            // while V2 switches to the other division's officers.
             foreach (var type in new[] { 11, 12, 13, 14, 15, 19, 20 })
-                cases.AddRange(new[] { (type, "", "", (int?)(200 + type)), (type, "V2", "", (int?)(300 + type)) });
+                cases.AddRange(new[] { (type, "", "", (int?)(200 + type)), (type, "V1", "", (int?)(200 + type)), (type, "V2", "", (int?)(300 + type)) });
             // Only these types are also checked against the evaluation repository's lookup, which
             // takes no hierarchy or other section.
             var evaluationTypes = new[] { 1, 2, 16, 17, 18, 30, 31, 32, 33, 34, 35, 36, 37, 41, 42 };
